The RPC client always runs with a fixed request timeout of 20000 milliseconds. On slow mobile links that can be too short, and an installation that wants to fail faster cannot shorten it either; today both need a new build. Let an installation set it through an optional app setting, `RpcTimeoutMilliseconds`, accepting whole numbers from one second to ten minutes. Without the setting everything must behave as now. An unusable value must not stop the service from starting: it should be logged and the present timeout used. The timeout in force should be readable from the service.

The constructor builds the one shared client, and the connection settings inside it are a `NetworkConfig` created from the server address and the literal 20000. The address arrives through a variable, but the timeout is baked into the expression. Nothing around it lets an installation influence the number, although the service already receives an `IAppConfig` and keeps it in a field. That literal is the whole cause of the limitation.

It matters more here than in a class that opens a connection per call. The header comment says there is a single instance which `GetRpcClient` hands out and which `SendLogs` reuses, so one number governs ordinary requests and log uploads alike. A site with poor reception has no way to be more patient for any of them, and a site on a fast local network has no way to give up sooner.

The natural source for the value is the app configuration. I considered a constructor parameter instead, but that puts the decision in code again. The service is registered as a singleton for `IRpcService`, and the updater tests construct it directly with the config, the system info and the data provider. Keeping those three parameters means both keep working untouched, and the choice lands with whoever configures the installation.

I read the setting as text with an empty default and parse it myself. That lets me tell three situations apart: nothing configured, something usable, and something that is not. Asking the config for a number directly would depend on how `IAppConfig` converts values, and I would probably lose the difference between a missing entry and a broken one. Parsing uses the invariant culture, so the device's regional settings do not affect how a configured number is read.

A missing or blank setting is the normal case for every installation that exists today, so it must be silent. The method returns the default of 20000 and logs nothing. Taking the present situation as the first example, no setting at all gives `NetworkConfig` the value 20000 now and gives it 20000 afterwards, so such an installation sees no difference in its requests.

As the second example, suppose the configuration holds 45000. Under the present code that entry is simply never looked at and the connection still gets 20000. With the new code the text parses to 45000, which lies between the lower limit of 1000 and the upper limit of 600000, and that is the number `NetworkConfig` receives.

The limits are there because a parsed integer is not yet a sensible timeout. Zero and negative numbers are meaningless or may carry a special meaning further down, and a value such as 20 most likely comes from somebody thinking in seconds. With 20 milliseconds practically every request would fail, and the symptom would look like a dead server rather than a bad setting. At the other end, ten minutes is already very long for a mobile request. Both limits themselves are accepted.

For a value outside the range I prefer the default over clamping to the nearest limit. Clamping 20 would produce 1000, a timeout nobody asked for and one that is still painfully short on a slow link. Falling back to 20000 gives the behaviour the app is known to have, and a single rule covers text that is not a number, numbers too large for an integer and numbers out of range.

An unusable value also must not throw. The comment at the start of `Receive` already acknowledges that the constructor can fail before the client is assigned, and an optional tuning value is a poor reason to end up in that state. At the same time silence would leave an administrator wondering why the setting has no effect. So I create a `FormatException` purely to carry the explanation and hand it to the class's existing `Log`, without throwing it. The message names the setting, the accepted range and the timeout that is used instead.

The timeout is worked out right after the constructor has stored its dependencies, ahead of the thumbprint service and the client itself. It is read only once, because it goes into the connection when that is built and the client is then shared for the life of the service. Re-reading it later would suggest a live setting that does not exist, so the header comment should say that a changed value needs a new start.

I also want the value in force to be visible on the service. Once it is inside the nested client construction there is no obvious way to ask for it, and after a fallback the configured text and the real timeout differ. A read-only property on the concrete class answers that, and it gives tests something to assert without making a slow request. It starts out as the default, so it has a sensible value even if construction stops early. I leave `IRpcService` alone, since extending it would force every other implementation to follow.

Two assumptions deserve a check. The second argument of `NetworkConfig` is probably in milliseconds, which is the only reading under which 20000 makes sense for a request, and the name of the setting commits to that unit. The HTTP handler may also have a timeout of its own; if it has a shorter one, raising this setting would not help beyond that point.

Tests should build the service with a fake config and look at the property. No entry and a blank entry should give 20000, 45000 should give 45000, and the limits 1000 and 600000 should be taken as they are. The values 999, 600001, 0, a negative number and plain words should all give 20000 while the service still hands out a client, provided the server address is valid. A number surrounded by spaces is worth one case too, because the integer style accepts it and that is harmless in a hand-typed setting.

@@ -1,11 +1,14 @@
 /*
  * Sets up one shared authenticating RPC client for the app and keeps its credentials matched to
  * the current account. The constructor builds the client over a REST connection that uses a
- * thumbprint service and two payload parsers. It then loads the stored account to set the
- * credentials, or only the mandant id if there is none. After that it subscribes to account-change
- * messages, which reapply the same settings later. GetRpcClient hands out this single instance,
- * and SendLogs reuses it.
+ * thumbprint service and two payload parsers. The request timeout of the client comes from the
+ * optional "RpcTimeoutMilliseconds" setting, with a built-in default if that is missing or
+ * unusable. It is read only once, so a changed setting takes effect with the next start.
+ * The constructor then loads the stored account to set the credentials, or only the mandant id if
+ * there is none. After that it subscribes to account-change messages, which reapply the same
+ * settings later. GetRpcClient hands out this single instance, and SendLogs reuses it.
  */
+using System.Globalization;
 using System.Web;
 using Dralelin.Communication;
 using Dralelin.Communication.Standard.Connections;
@@ -26,6 +29,10 @@
     private readonly ISystemInfo systemInfo;
     private readonly IDataProvider dataProvider;
 
+    // The request timeout in force, in milliseconds. It can differ from the configured text when
+    // that is unusable, and it holds the default if construction fails before the setting is read.
+    public int RequestTimeoutMilliseconds { get; } = DefaultRequestTimeoutMilliseconds;
+
     public RpcService(IAppConfig appConfig, ISystemInfo systemInfo, IDataProvider dataProvider)
     {
         try
@@ -36,6 +43,10 @@
             this.appConfig = appConfig;
             this.systemInfo = systemInfo;
             this.dataProvider = dataProvider;
+
+            // Read once, because the timeout is fixed when the shared client is built below. A bad
+            // value yields the default instead of an exception, so it cannot cost us the client.
+            RequestTimeoutMilliseconds = ReadRequestTimeout(appConfig);
 
             var thumbprintService = new ThumbprintService();
 
@@ -51,7 +62,7 @@
             rpcClient = new AuthenticatingDralelinRpcClient(
                 new DralelinRpcClient(
                     new DralelinClient(
-                        new NetworkConfig(new Uri(url), 20000),
+                        new NetworkConfig(new Uri(url), RequestTimeoutMilliseconds),
                         new DralelinRestConnection(
                             new HttpsRequestHelperService(thumbprintService),
                             null,
@@ -97,6 +108,44 @@
     {
         return rpcClient;
     }
+
+    // Returns the configured request timeout in milliseconds, or the default if the setting is
+    // missing, is not a whole number, or lies outside the accepted range.
+    private static int ReadRequestTimeout(IAppConfig appConfig)
+    {
+        var configured = appConfig.Get(RequestTimeoutKey, string.Empty);
+
+        // The setting is optional, so its absence is normal and not worth a log entry.
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultRequestTimeoutMilliseconds;
+        }
+
+        var isNumber = int.TryParse(
+            configured,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out var timeout);
+
+        if (isNumber
+            && timeout >= MinRequestTimeoutMilliseconds
+            && timeout <= MaxRequestTimeoutMilliseconds)
+        {
+            return timeout;
+        }
+
+        // Out-of-range values are not clamped: a tiny number is most likely a value meant as
+        // seconds, and the default serves that better than the lower limit would. The exception
+        // only carries the explanation into the log and is never thrown.
+        var error = new FormatException(
+            $"The setting {RequestTimeoutKey} must be a whole number from " +
+            $"{MinRequestTimeoutMilliseconds} to {MaxRequestTimeoutMilliseconds}. " +
+            $"Using {DefaultRequestTimeoutMilliseconds} instead.");
+        Log.Error(error, error.Message);
+
+        return DefaultRequestTimeoutMilliseconds;
+    }
+
     public void Receive(CurrentAccountChangedMessage message)
     {
         // Skips the update when the constructor failed before assigning the client.
@@ -129,5 +178,15 @@
 
     private static readonly ILog Log = LogManager.GetLog(typeof(RpcService));
 
+    // Name of the optional app setting that holds the request timeout.
+    private const string RequestTimeoutKey = "RpcTimeoutMilliseconds";
+
+    // Used when the setting is missing or unusable.
+    private const int DefaultRequestTimeoutMilliseconds = 20000;
+
+    // Accepted range of the setting, one second to ten minutes, both limits included.
+    private const int MinRequestTimeoutMilliseconds = 1000;
+    private const int MaxRequestTimeoutMilliseconds = 600000;
+
     #endregion
 }
